The painted world map shows relief only through hill shading. Shading hints at which way the ground tilts, but nobody can read a height from it, and a slope that climbs one way and falls the other can look flat. Let callers ask for contour lines at a height spacing they choose, measured from sea level, with every fifth line heavier so levels can be counted. Lines belong on land only: none in water, along the coast or around the world's rim. A spacing of zero means no lines, a negative, NaN or infinite one is rejected, and existing calls keep producing the same picture.

The only relief cue that Paint hands to Colour is one number, the rise, computed as `height - left + (height - above)`. That is enough for hill shading, but it says nothing about absolute height. Two hillsides of equal slope, one just above the beach and one far up a mountain, pass the same rise. A reader of the map can see that ground tilts, but not how high it is.

Summing the two differences also loses information. Take a pixel at height 50 with 45 on its left and 55 above it. The present expression gives 5 plus -5, so the rise is 0, exactly what a level plain gives. The ground is plainly sloping there, and it passes the 50 mark between the left neighbour and this pixel. A contour shows that crossing where the shading cannot.

The material for contours is already at hand. When a pixel is coloured, `height`, `left` and `above` are all known, so no second pass and no extra calls to the sampler are needed. I can assign each height to a band, counted from SeaLevel in steps of the requested spacing, and draw a line wherever a pixel's band differs from that of its left or upper neighbour.

I prefer comparing bands to testing whether a height lies close to a multiple of the spacing. A closeness test needs a tolerance, and no tolerance suits all terrain: on gentle ground it paints wide smears, and on steep ground neighbouring pixels step over the level and the line breaks up. Comparing bands marks the crossing itself, so the line stays about one pixel wide on gentle ground and does not vanish on steep ground.

The drawing belongs in Paint, after Colour returns, and not inside Colour. Colour is public and receives the summed rise, not the two neighbours, so it would need a different signature to do this. Leaving it alone means anyone calling it directly is unaffected. Paint can take the three bytes it gets back, blend them toward a dark brown with the existing Mix, and turn them into bytes again with Byte.

For the entry point, I keep the six-argument Paint exactly as it is declared and let it forward to a seven-argument one with a spacing of 0. An optional parameter would look shorter, but it would alter the method's compiled signature and break code that converts Paint to a delegate. The two forms differ in argument count, so no call becomes ambiguous. With a spacing of 0 the contour strength is always 0, the bytes from Colour go into the row untouched, and the picture is what it is today.

The rim needs care. Pixels outside the circle record a height of -20, and inside pixels next to them use that as a neighbour height. With a spacing of 10, a rim pixel at height 50 is in band 2 while -20 falls in band -5, so a naive comparison would draw a dark ring along parts of the world's edge. Since SeaLevel is 30, the recorded value is always under water, and a rule that ignores any neighbour below SeaLevel removes the ring without a separate inside-or-outside flag.

The same rule settles the sea. If either the pixel or the neighbour is below SeaLevel, no line is drawn between them. A pixel at 31 beside one at 29 gets none, so the coast is not outlined. The price is that a cliff at 60 standing directly over water at 25 also gets no line on that side, although it passes the 40, 50 and 60 levels. I accept that, because the request is for a clean shoreline and the cliff still gets lines against its land neighbours.

Here is an ordinary crossing with values. The comment beside the Colour call uses height 50, left 45 and above 48, which gives a rise of 7. Suppose Colour returns 191, 221 and 121 for it. Today those bytes go straight into the row. With a spacing of 10, height 50 is in band 2 and both neighbours are in band 1, so the normal strength of 0.45 applies and the pixel becomes 133, 140, 78. With a spacing of 0 it stays 191, 221, 121.

Now the heavier line. At spacing 10 the fifth level is 50 units above SeaLevel, that is height 80. A pixel at 81 with a neighbour at 79 goes from band 4 to band 5, and dividing those by five and flooring gives 0 and 1, so the index strength of 0.7 is used. The same starting colour then comes out as 100, 95, 54. If one neighbour gives a normal crossing and the other an index crossing, the larger strength wins, so a heavy line is not interrupted where a light one touches it.

I do the band arithmetic in double and keep the result as a double. Casting to int would be unsafe for a very tall sample divided by a tiny spacing, where the quotient can exceed the integer range. Comparing the floored values directly is safe here because both are whole numbers produced by the same formula. A height exactly on a level counts as the band above it, so 50 against 49.9 is a crossing and 50 against 50 is not.

The first row has no upper neighbour, and `above` falls back to the pixel's own height there, so the bands match and no line appears from that side. The left neighbour on the first column is presumably treated the same way. A line is drawn on the pixel to the right of or below the crossing, the same pixel whose rise takes in that step, so contours and shading line up.

A spacing that is too fine for the picture cannot be rescued by drawing. If the ground climbs more than the spacing from one pixel to the next, every pixel is a crossing and the slope turns solid brown. I leave that choice to the caller and say so in the parameter's documentation, because silently thinning the lines would make the levels impossible to count. What I do reject is a negative, NaN or infinite spacing, with the same exception type that the radius check uses and directly after it, so the earlier checks keep their order.

A test should pin down a few things. The six-argument call and the seven-argument call with 0 must give identical bytes. A world at constant height 50 with spacing 10 must also match the plain picture, which proves that the rim stays clean. A ramp along X should show lines only at band changes on land, with the heavier one at height 80, and a seabed ramp below 30 should show none. Finally, -1, NaN and positive infinity should each throw for the spacing argument.

@@ -4,7 +4,8 @@
  * Colour, using the height difference to the left and upper neighbours as hill shading. Two height
  * arrays are swapped after each row, so only the current and previous rows are kept. Rows stream
  * straight into a PngWriter, a stop callback can abandon the picture, and progress is reported as
- * a fraction.
+ * a fraction. A caller can also ask for contour lines, which are drawn on land wherever a pixel and
+ * its left or upper neighbour lie in different height bands.
  */
 using System;
 using System.IO;
@@ -23,9 +24,39 @@
 
         private static readonly byte[] Outside = { 6, 9, 11 };
 
+        // Dark brown that contour lines are blended toward, as red, green and blue.
+        private static readonly float[] ContourColour = { 0.24f, 0.16f, 0.1f };
+
+        // Every fifth contour, counted from sea level, is an index contour and is drawn heavier.
+        private const int ContourIndexEvery = 5;
+
+        // How far a pixel on a contour is blended toward ContourColour.
+        private const float NormalContour = 0.45f;
+        private const float IndexContour = 0.7f;
+
+        /// <summary>Paints the world without contour lines.</summary>
         public static bool Paint(Stream output, int size, double radius, Func<double, double, MapSample> sample,
             Action<double> progress, Func<bool> stop)
         {
+            return Paint(output, size, radius, sample, progress, stop, 0f);
+        }
+
+        /// <summary>Paints the world, with contour lines on land if a spacing is given.</summary>
+        /// <param name="output">Receives the PNG.</param>
+        /// <param name="size">Width and height of the picture in pixels.</param>
+        /// <param name="radius">Radius of the world in world units.</param>
+        /// <param name="sample">Returns the map sample at a world X and Z.</param>
+        /// <param name="progress">Receives the finished fraction; may be null.</param>
+        /// <param name="stop">Returns true to abandon the picture; may be null.</param>
+        /// <param name="contourInterval">
+        /// Height between two contour lines, counted from SeaLevel, or 0 for no lines. Ground that
+        /// climbs more than this from one pixel to the next is covered by lines completely, so
+        /// small pictures need a wider spacing.
+        /// </param>
+        /// <returns>False if stop abandoned the picture, otherwise true.</returns>
+        public static bool Paint(Stream output, int size, double radius, Func<double, double, MapSample> sample,
+            Action<double> progress, Func<bool> stop, float contourInterval)
+        {
             if (output == null)
             {
                 throw new ArgumentNullException(nameof(output));
@@ -41,6 +72,10 @@
             if (radius <= 0d)
             {
                 throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+            if (contourInterval < 0f || float.IsNaN(contourInterval) || float.IsInfinity(contourInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contourInterval));
             }
 
             // World units per pixel; for example, radius 1000 and size 500 give 4, which puts the
@@ -70,7 +105,8 @@
                         {
                             // Outside pixels record a height of -20. Inside pixels next to the rim
                             // use that as their neighbour height and get a large rise, which the
-                            // shade clamp in Colour bounds.
+                            // shade clamp in Colour bounds. The value must stay below SeaLevel,
+                            // because that is what keeps contour lines from following the rim.
                             heights[x] = -20f;
                             row[at] = Outside[0];
                             row[at + 1] = Outside[1];
@@ -88,6 +124,17 @@
                             // rise adds the climb from the left to the climb from above; for
                             // example, height 50 with left 45 and above 48 gives 7.
                             Colour(point, height, height - left + (height - above), out byte red, out byte green, out byte blue);
+                            float contour = contourInterval > 0f
+                                ? Math.Max(Contour(height, left, contourInterval), Contour(height, above, contourInterval))
+                                : 0f;
+                            if (contour > 0f)
+                            {
+                                // The line goes over the shaded colour, so it keeps the same tint
+                                // on lit and unlit slopes.
+                                red = Byte(Mix(red / 255f, ContourColour[0], contour));
+                                green = Byte(Mix(green / 255f, ContourColour[1], contour));
+                                blue = Byte(Mix(blue / 255f, ContourColour[2], contour));
+                            }
                             row[at] = red;
                             row[at + 1] = green;
                             row[at + 2] = blue;
@@ -194,6 +241,35 @@
             return a + (b - a) * t;
         }
 
+        /// <summary>
+        /// Strength of the contour line between a pixel and one neighbour, or 0 if there is none.
+        /// </summary>
+        private static float Contour(float height, float neighbour, float interval)
+        {
+            // Water on either side means no line, which leaves the sea, the coast and the rim clear.
+            if (height < SeaLevel || neighbour < SeaLevel)
+            {
+                return 0f;
+            }
+            double band = Band(height, interval);
+            double neighbourBand = Band(neighbour, interval);
+            if (band == neighbourBand)
+            {
+                return 0f;
+            }
+            // For example, with interval 10 the first index contour is at height 80, between bands
+            // 4 and 5.
+            bool index = Math.Floor(band / ContourIndexEvery) != Math.Floor(neighbourBand / ContourIndexEvery);
+            return index ? IndexContour : NormalContour;
+        }
+
+        private static double Band(float height, float interval)
+        {
+            // Whole intervals above sea level; a height exactly on a contour belongs to the upper
+            // band. It stays a double because a tiny interval could overflow an int.
+            return Math.Floor(((double)height - SeaLevel) / interval);
+        }
+
         private static byte Byte(float v)
         {
             // Rounds to the nearest value by adding 0.5 before truncation, then clamps to 0..255.
